The DEA log check only answers yes or no. Code that wants to cut the record out of a buffer, or see whether another one follows it, has to repeat the marker search itself. Let callers learn where the matching record begins and how many bytes it spans, and let them choose where the search starts. The existing yes/no check must keep giving the same answers.

WasLogFound takes a buffer, starts its scan at position 0 and returns true once a 0xA5 sits exactly at the expected end position. At that moment it holds both facts a caller would need to extract the record, startIndex and endIndex, and it throws them away. Anyone who needs the bytes has to redo the framing arithmetic elsewhere, and two copies of that arithmetic can drift apart. Because posStart always begins at 0, there is also no way to ask about a second record without first copying the tail of the buffer into a new list.

I want the scan to stay in one place, so the existing method becomes a thin call into an overload that takes a starting position and hands back the start and length. The old signature stays as it is, and callers that construct the class or resolve it through ILogValidationUseCase keep compiling. I leave the interface alone: adding a member there would force every other implementation to supply one, so the position is available only to code that holds the concrete type. A separate counting method would be another option, but it answers only one question, whereas a position plus a starting point lets the caller count, slice or skip as it needs.

For length I count both markers, so the value is endIndex - startIndex + 1. Take a buffer whose only match has its 0x5A at 10 and its 0xA5 at 25. Today the caller gets true and nothing more. With the overload and a start of 0 it gets true, 10 and 16, which can go straight into GetRange, and the next search can begin at 26. Starting at 26 in that same buffer gives false, with -1 for the start and 0 for the length. The plain method passes 0 and discards the extra values, so its answer for this buffer is still true.

The out values are set to -1 and 0 before the try and overwritten only right before the successful return, so no failing path can leave a half-filled result. A starting position equal to or beyond data.Count never enters the loop and ends as not found. A negative one makes IndexOf throw inside the try; the handler there probably turns that into false, as it should for any other bad read, and a test should confirm it. Resuming right after a match also assumes the match was genuine. A stray 0x5A that happens to line up with a 0xA5 could hide a real record inside its span, and a caller worried about that can resume one byte after the reported start instead.

Tests should pin down the reported start and length for a record preceded by other bytes, two back-to-back records found by resuming at start plus length, and the -1 and 0 pair when nothing matches. They should also cover starting positions at the end of the buffer and below zero. The existing true and false cases should pass untouched.

@@ -17,9 +17,28 @@
         const int NOT_FOUND_BYTE = -1;
         public bool WasLogFound(ref List<byte> data)
         {
+            return WasLogFound(ref data, 0, out _, out _);
+        }
+
+        /// <summary>
+        /// Looks for the first framed record at or after a position and reports where it lies.
+        /// To look for the next record, search again from logStart + logLength.
+        /// </summary>
+        /// <param name="data">Buffer to scan.</param>
+        /// <param name="searchFrom">Index of the first byte to consider as a start marker.</param>
+        /// <param name="logStart">Index of the 0x5A start byte, or -1 when no record is found.</param>
+        /// <param name="logLength">
+        /// Number of bytes in the record, both markers included, or 0 when no record is found.
+        /// </param>
+        /// <returns>True when a framed record is found.</returns>
+        public bool WasLogFound(ref List<byte> data, int searchFrom, out int logStart, out int logLength)
+        {
+            logStart = NOT_FOUND_BYTE;
+            logLength = 0;
+
             try
             {
-                int posStart = 0;
+                int posStart = searchFrom;
                 while (posStart < data.Count)
                 {
                     int startIndex = data.IndexOf(0x5A, posStart);
@@ -64,6 +83,9 @@
                     // A 0xA5 found later than expected is no match and the search resumes after this start byte.
                     if (endIndex == nextElementOfList)
                     {
+                        // Both markers belong to the record, hence the extra byte in the length.
+                        logStart = startIndex;
+                        logLength = endIndex - startIndex + 1;
                         return true;
                     }
 
